On MT744, the 73S field is described as "Disposal of Reimbursement Claim", yet the only properties that read it are named after the reason for non-payment, which is what 73R carries. Anyone choosing by name can easily take the disposal field for the reason, or miss it altogether. Please make 73S available as DisposalofReimbursementClaim_73S and Tag73S_DisposalofReimbursementClaim, matching its description. Existing code must keep compiling and reading the same field through ReasonforNonPayment_73S and Tag73S_ReasonforNonPayment, and the message definition itself should not change. The comments should make clear which names are preferred.

The class gives each field two properties, one with the tag number last and one with it first. For 73S those are ReasonforNonPayment_73S and Tag73S_ReasonforNonPayment. The first builds a Tag73S from this message, index 0 and def_27, and the second forwards to it. Both carry the Description "Disposal of Reimbursement Claim", and def_27 is created with that same text. So the wiring is right and only the names are wrong: they repeat the wording of 73R, whose own Description is "Reason for Non-Payment". The present comment even opens with "Despite its name", which admits the problem without giving callers a way round it.

This matters because the two fields answer different questions: why the claim is not being paid, and what happens to the claim. In a completion list, ReasonforNonPayment_73R and ReasonforNonPayment_73S look like two variants of one field, much as the 34A and 34B properties share a name because they really are alternatives. Someone searching for "Disposal" finds no property at all. The compiler helps only when the result is used where an explicit type is required, such as a typed variable or parameter; with var the mix-up goes through quietly.

The remedy I want is a correctly named pair that becomes the main route, with the old pair kept as forwarding aliases. DisposalofReimbursementClaim_73S takes over the construction from def_27, and the other three names return it. The file already uses this shape for tag-first names, so nothing new has to be learned. I spell the name with a lower-case "of" because the neighbouring names keep the letter case of their descriptions, with spaces and punctuation dropped: "Reason for Non-Payment" becomes ReasonforNonPayment. A tidier capital would make this field the exception.

Renaming outright would be shorter, but these are public properties and code outside this file may read them, so removing them could break a build for a purely cosmetic reason. Marking the old names with Obsolete is a gentler option, yet it raises warnings, and a project that treats warnings as errors would stop compiling too. A comment on each old name that points to the new one is enough for now, and a formal deprecation can be decided separately.

There is a second place where the old wording appears: the first argument to SwiftTagDefinition for def_27 is "ReasonforNonPayment_73S". I leave that alone. It is a runtime string, and probably something can find or print elements by it, so changing it could alter results for callers who never touch these properties. Because the mismatch would then look like an oversight, the comment above that node should say it is deliberate. The tag name ":73S:", the "/" delimiter and the sub-items have no part in this.

Take an MT744 that carries both a 73R and a 73S field. Today message.ReasonforNonPayment_73S gives new Tag73S(this, 0, def_27), while message.DisposalofReimbursementClaim_73S does not compile. Afterwards both expressions give a Tag73S built from exactly those three arguments, and so do the two tag-first names. Reading message.ReasonforNonPayment_73R gives a Tag73R from def_23 before and after. If the message has no 73S, the wrapper still receives the same arguments as now, so whatever it does in that case is unaffected.

Two details are worth checking. Each read still creates a fresh wrapper, so two names give separate objects, and a test should compare their content and not their references. Also, code that enumerates public properties by reflection will now meet four entries for 73S where it met two. Such code already has to cope with a pair per field, so this is probably harmless, but it is the one effect visible to a caller who changes nothing. The factory creates this type with new MT744(message) for "744", and that construction is not involved.

A test should build a message with distinct contents in 73R and 73S, then confirm that all four 73S names yield the 73S content and that the 73R property does not. It can also pin the Description on the new pair to "Disposal of Reimbursement Claim". Beyond the properties, the comments need to follow: the file header should mention the two sets of names, and the 73R property deserves a line saying that the similarly named 73S property is a different field.

@@ -6,6 +6,9 @@
  * node at index 0. GetSwiftMessageDefinition returns the root of that tree. The static fields hold
  * null until InitSwiftMessageDefinition has run, so the properties and GetSwiftMessageDefinition
  * depend on that call having happened first.
+ *
+ * Field 73S is exposed under two pairs of names. The DisposalofReimbursementClaim pair matches the
+ * field's description and is preferred; the ReasonforNonPayment pair is older and forwards to it.
  */
 namespace SWIFTFramework.Messages.Category7;
 
@@ -145,6 +148,10 @@
     public Tag34B Tag34B_TotalAmountClaimed { get { return TotalAmountClaimed_34B; } }
 
 
+    /// <summary>
+    /// The reason for non-payment itself. ReasonforNonPayment_73S sounds alike but is a different
+    /// field; see DisposalofReimbursementClaim_73S.
+    /// </summary>
     [Description("Reason for Non-Payment")]
     public Tag73R ReasonforNonPayment_73R { get { return new Tag73R(this, 0, def_23); } }
 
@@ -153,14 +160,30 @@
 
 
     /// <summary>
-    /// Despite its name, this property reads def_27, the 73S node described as Disposal of
-    /// Reimbursement Claim, not the 73R node.
+    /// Preferred name for field 73S. It reads def_27, the node described as Disposal of
+    /// Reimbursement Claim; the reason for non-payment is in ReasonforNonPayment_73R.
     /// </summary>
     [Description("Disposal of Reimbursement Claim")]
-    public Tag73S ReasonforNonPayment_73S { get { return new Tag73S(this, 0, def_27); } }
-
+    public Tag73S DisposalofReimbursementClaim_73S { get { return new Tag73S(this, 0, def_27); } }
+
+    /// <summary>
+    /// Alias with the tag number first; it forwards to DisposalofReimbursementClaim_73S.
+    /// </summary>
     [Description("Disposal of Reimbursement Claim")]
-    public Tag73S Tag73S_ReasonforNonPayment { get { return ReasonforNonPayment_73S; } }
+    public Tag73S Tag73S_DisposalofReimbursementClaim { get { return DisposalofReimbursementClaim_73S; } }
+
+    /// <summary>
+    /// Older name for DisposalofReimbursementClaim_73S, kept for existing callers. Despite its
+    /// wording it reads the 73S node, not the 73R node.
+    /// </summary>
+    [Description("Disposal of Reimbursement Claim")]
+    public Tag73S ReasonforNonPayment_73S { get { return DisposalofReimbursementClaim_73S; } }
+
+    /// <summary>
+    /// Older name for Tag73S_DisposalofReimbursementClaim, kept for existing callers.
+    /// </summary>
+    [Description("Disposal of Reimbursement Claim")]
+    public Tag73S Tag73S_ReasonforNonPayment { get { return DisposalofReimbursementClaim_73S; } }
 
 
     /// <summary>
@@ -305,7 +328,9 @@
         def_message.AddElement((SwiftDefinitionElement)def_23);
 
         // 73S has the same shape as 73R, but it is built from its own objects def_27 to def_30, so
-        // the two tags share no nodes.
+        // the two tags share no nodes. The element name deliberately keeps the older
+        // ReasonforNonPayment wording, in case anything refers to the element by that name; the
+        // preferred property for this node is DisposalofReimbursementClaim_73S.
         def_27 = new SwiftTagDefinition("ReasonforNonPayment_73S", "Disposal of Reimbursement Claim");
         def_27.TagName = ":73S:";
         def_27.ChildDelimiter = "/";
